A scene switch that overlaps with another scene-manager call leaves scenes with unbalanced lifecycle calls. If a new switch is requested while the previous one is still finishing, the old scene never gets its UpdateGC cleanup. If CloseScene arrives when no switch is waiting, the previous scene is closed a second time and the current scene is started again. If the manager is closed in the middle of a switch, the outgoing scene is never closed and the incoming scene is stopped without ever having been started. Every scene should get each of its Open, Start, Stop, Close and UpdateGC calls exactly once, whatever the timing.

The switch state machine assumes that OpenScene, CloseScene and Close arrive at the right moments. When one of them arrives at a different moment, the per-scene calls go out of balance. There are three such moments, and all three fail the same guarantee: a scene that was opened gets closed, a started scene gets stopped once, and a closed scene gets its UpdateGC.

The first case is OpenScene during EndAfter. OnChangeSceneEnd closes the previous scene, sets ChangeState to EndAfter and calls current.Start. The previous scene's UpdateGC is left to OnChangeSceneEndAfter on a later Main pass. OpenScene accepts requests in EndAfter and overwrites ChangeState with Preload. It also overwrites IsUpdateGC. Once the state is gone, nothing calls OnChangeSceneEndAfter for the earlier switch, and the scene that was just closed never receives UpdateGC. This is easy to reach. The comment in OnChangeSceneEnd says the EndAfter state is set before Start precisely so that a scene can call OpenScene from its own Start. Take scenes 0, 1 and 2, a switch from 0 to 1 with isUpdateGC true, and a Start of scene 1 that calls OpenScene(2, false). Today scene 0 is closed and its UpdateGC(true) never runs, and IsUpdateGC now reads false anyway. The comment above OpenScene even records the loss as known behaviour.

The fix is to stop keeping the owed cleanup in ChangeState and the shared IsUpdateGC. I am adding two private instance fields: the id of the scene that still owes UpdateGC, and the flag it should receive. OnChangeSceneEnd fills them before it calls Start. A small private helper, FlushPendingGC, reads both, clears them first so that a reentrant call cannot run the cleanup twice, and then calls UpdateGC on that scene. OnChangeSceneEndAfter becomes a call to the helper followed by ChangeState = None. Update calls the helper at the top of every Main pass. If a new switch has replaced EndAfter, the owed UpdateGC still runs at the start of the next Main pass, with the flag of the switch that earned it. This happens before the new target's Preload is called.

I considered another approach the code seems to invite: make OpenScene call OnChangeSceneEndAfter itself when it finds EndAfter. That would run the previous scene's UpdateGC synchronously inside the new scene's Start. For a same-id reopen it would run UpdateGC on the very scene whose Start is executing. Deferring to the next Main pass keeps the timing the cleanup has always had, one pass after Start, and avoids that reentrancy. The OpenScene comment has to change, because the UpdateGC is no longer lost.

The order of calls in Update stays equivalent. Before, a pending EndAfter was handled after the Preload and OpenStart checks. Those checks cannot fire when the pass begins in EndAfter, so in the normal path running the flush first gives the same order. UpdateGC still runs before scene.Update on the same pass. The single-frame same-id path that the comment in Update describes still works. The top-of-pass flush finds nothing. OnChangeSceneEnd records the current id, which is PrevSceneId in that case. The EndAfter check then flushes it in the same frame and the state returns to None. Run still returns early while suspended, so a pending cleanup waits out a suspension as it does today.

OnChangeSceneEnd also calls the helper before it records a new owner. In the paths I can trace, the top-of-pass flush has already emptied the slot by then. This call only guarantees that an owner can never be overwritten without its UpdateGC. The value recorded is PrevSceneId, which may be SCENEID_NONE on the very first switch. The helper treats that as nothing owed, just as the old code skipped a null prev.

The second case is CloseScene outside WaitEnd. Its comment says it completes a switch that is waiting in WaitEnd, but it calls OnChangeSceneEnd in any state. SceneUnityConfig.Start calls it whenever a managed prefab starts while the manager is alive, so nothing guarantees it arrives only at that point. Suppose the switch from 0 to 1 has finished and the state is None. A stray CloseScene then computes isChanged as true, calls Close on scene 0 a second time, may run GC.Collect, calls Start on scene 1 again and moves the state to EndAfter. If the stray call lands in Preload, it also replaces that state with EndAfter, so the requested switch is silently dropped. The fix makes CloseScene return without doing anything unless ChangeState is WaitEnd. A same-id reopen never enters a waiting WaitEnd, because OnChangeSceneBegin finishes it at once and opens no new prefab, so that path is unaffected. The test helper calls CloseScene to end the empty scene's switch after a Main pass has moved it into WaitEnd, so it still completes. Before any Main pass, the old code would already have thrown on the index of SCENEID_NONE, so no caller can depend on that path.

The third case is Close during a switch. Close today stops, closes and runs UpdateGC(false) on the current scene, and nothing else. In WaitEnd, after a switch from 0 to 1, scene 0 has been stopped but not closed, and scene 1 has been opened but not started. Close calls Stop, Close and UpdateGC on scene 1, so scene 1 is stopped without a start, and scene 0 is never closed. In EndAfter, the previous scene's UpdateGC is dropped as well.

The new Close first flushes the owed cleanup. If ChangeState is WaitEnd and the previous id is real and differs from the current one, it then calls Close and UpdateGC(false) on the previous scene. For the current scene it calls Stop only when IsStated is true, and Close and UpdateGC(false) in every case. IsStated is exactly the flag that marks whether the current scene has received Start. It is false throughout WaitEnd and true in None, in EndAfter and in a Preload that follows a finished switch, so in those states the result is the same as today.

With the WaitEnd example, ids 0 to 1, the current code calls scene1.Stop, scene1.Close and scene1.UpdateGC(false) and leaves scene 0 open. The new code calls scene0.Close, scene0.UpdateGC(false), scene1.Close and scene1.UpdateGC(false). For a same-id reopen closed during EndAfter, the current scene first gets its owed UpdateGC with the switch's flag, then Stop, Close and UpdateGC(false), as before.

Preload, from the outside, is the only state where a target has been preloaded but not opened. Scene has no call that undoes Preload, so Close treats that state like None. OpenStart only exists inside a single Update call and cannot be seen from Close.

I am leaving Suspend, Resume and the reset of the ids to 0 in Close alone. They are separate behaviours, and callers such as the ones that read CurrentSceneId or check IsSuspended should see no difference from this change. No public member changes signature. CloseScene stays void, and what callers observe changes only in the out-of-turn cases above.

Tests should pin down these points. OpenScene from inside Start still produces exactly one UpdateGC on the old scene, with its original flag, before the new target's first Preload. CloseScene in None or Preload neither closes nor starts anything and leaves the pending switch intact. Close in WaitEnd closes both scenes and never stops the unstarted one. The same-id single-frame reopen still reaches None within one Main pass, with one UpdateGC on the current scene.

@@ -53,6 +53,12 @@
 	/// <summary>シーンに依存しないタスクの入れ物</summary>
 	private event GlobalTask GlobalTasks;
 
+	/// <summary>UpdateGC待ちの前のシーン</summary>
+	private int PendingGCSceneId = SCENEID_NONE;
+
+	/// <summary>UpdateGC待ちのメモリ解放指定</summary>
+	private bool PendingGCFlag;
+
 
 	/// <summary>
 	/// コンストラクタ
@@ -130,10 +136,27 @@
 	{
 		if (null == Singleton) return;
 
+		// A switch may still be in progress. The UpdateGC owed to the previous scene of a finished
+		// switch runs first, so every closed scene also receives its UpdateGC call.
+		Singleton.FlushPendingGC();
 		Scene scene = GetCurrentScene();
+		if (CHANGE_STATE.WaitEnd == ChangeState)
+		{
+			// In WaitEnd the previous scene has been stopped but not closed yet.
+			if (SCENEID_NONE != PrevSceneId && PrevSceneId != CurrentSceneId)
+			{
+				Scene prev = Singleton.SceneList[PrevSceneId];
+				if (null != prev)
+				{
+					prev.Close();
+					prev.UpdateGC(false);
+				}
+			}
+		}
 		if (null != scene)
 		{
-			scene.Stop();
+			// A scene that was opened but never started is closed without a Stop.
+			if (IsStated) scene.Stop();
 			scene.Close();
 			scene.UpdateGC(false);
 		}
@@ -222,8 +245,9 @@
 	{
 		// A switch is accepted only when the state is None or EndAfter. During Preload, OpenStart
 		// or WaitEnd the request is dropped and false is returned. A switch accepted in EndAfter
-		// replaces that state, so the previous scene's UpdateGC call for the earlier switch never
-		// runs.
+		// replaces that state, but the previous scene's UpdateGC call for the earlier switch is
+		// kept apart and still runs at the start of the next Main pass, with the GC flag of the
+		// earlier switch.
 		if (CHANGE_STATE.None != ChangeState && CHANGE_STATE.EndAfter != ChangeState) return false;
 
 		NextSceneId = sceneId;
@@ -241,8 +265,13 @@
 	public static void CloseScene()
 	{
 		// SceneUnityConfig.Start calls this once the opened scene's prefab has started. It
-		// completes a switch that is waiting in WaitEnd.
-		if (null != Singleton) Singleton.OnChangeSceneEnd();
+		// completes a switch that is waiting in WaitEnd. In any other state no opened scene is
+		// waiting to start, so the call is ignored instead of closing the previous scene again
+		// and starting the current scene a second time.
+		if (null == Singleton) return;
+		if (CHANGE_STATE.WaitEnd != ChangeState) return;
+
+		Singleton.OnChangeSceneEnd();
 	}
 
 
@@ -297,6 +326,9 @@
 	/// </summary>
 	private void Update()
 	{
+		// The UpdateGC owed to the previous scene of an earlier switch runs first, even when a new
+		// switch accepted in EndAfter has replaced that state.
+		FlushPendingGC();
 		// The three checks run one after another, not as alternatives. Example: reopening the
 		// current id with a Preload that returns true at once goes Preload, OpenStart, End,
 		// EndAfter and back to None in a single frame.
@@ -393,6 +425,11 @@
 		if (isChanged && null != prev) prev.Close();
 		if (IsUpdateGC) GC.Collect();
 		IsStated = true;
+		// The previous scene's UpdateGC is recorded apart from ChangeState and IsUpdateGC, so a
+		// switch requested from inside Start cannot drop it or change its flag.
+		FlushPendingGC();
+		PendingGCSceneId = PrevSceneId;
+		PendingGCFlag = IsUpdateGC;
 		// The state is set to EndAfter before Start, so an OpenScene issued from inside Start is
 		// accepted.
 		ChangeState = CHANGE_STATE.EndAfter;
@@ -405,10 +442,25 @@
 	/// </summary>
 	private void OnChangeSceneEndAfter()
 	{
-		Scene prev = (SCENEID_NONE != PrevSceneId) ? SceneList[PrevSceneId] : null;
 		// For a same-id reopen the previous id is the current scene, so the current scene receives
 		// this UpdateGC call.
-		if (null != prev) prev.UpdateGC(IsUpdateGC);
+		FlushPendingGC();
 		ChangeState = CHANGE_STATE.None;
 	}
+
+
+	/// <summary>
+	/// 前のシーンのメモリ解放を実行する
+	/// </summary>
+	private void FlushPendingGC()
+	{
+		if (SCENEID_NONE == PendingGCSceneId) return;
+
+		// The record is cleared before the call, so a reentrant call cannot run it twice.
+		Scene prev = SceneList[PendingGCSceneId];
+		bool isUpdateGC = PendingGCFlag;
+		PendingGCSceneId = SCENEID_NONE;
+		PendingGCFlag = false;
+		if (null != prev) prev.UpdateGC(isUpdateGC);
+	}
 }
